In the commodity picker, following a button into another menu forgets where the user came from. Someone who opens the wrong submenu several levels down can only return to the home menu and navigate all the way in again. Add a Back action, placed after the existing actions, that returns one menu at a time. Going home should start the trail afresh, and Back with nowhere to go should do nothing.

When a touch button carries a GoToMenuId, the click handler writes that value straight over MenuId. The menu being left is not kept anywhere at that point, so the only way up is LoadHomeMenu, which sets MenuId to HomeMenuId. That is fine one level down, but on deeper menus a single wrong touch costs the user every step they have already taken.

I want to remember each menu as it is left, and a stack of Guid values fits because the last menu left is the first one to return to. A single previous id would be smaller, but it would cover only one step and then either stop or bounce between two menus. Always returning to HomeMenuId is what LoadHomeMenu already does. The new method can follow the shape of LoadHomeMenu: set MenuId, then call LoadTouchActionButtons. The Back action goes after Cancel, so Select and Cancel keep their relative order in Actions in case a view depends on it.

Take a home menu A, with a button to B and, on B, a button to C. Today, after both touches MenuId is C and nothing records B; LoadHomeMenu gives A, and B has to be opened again from there. With the trail in place, the two touches leave A and then B on the stack. Back sets MenuId to B, a second Back sets it to A, and a third finds the stack empty and returns without reloading.

Some cases need a decision. A button whose target equals the current MenuId merely reloads that menu, so it must not record a step; otherwise Back would appear to do nothing on the first press. A button without a target id skips the assignment altogether and therefore records nothing either. LoadHomeMenu clears the trail, because home is the top and stepping from it back down into a submenu would be confusing; the clearing sits inside the Guid.Empty check, so a call that does not navigate leaves the trail alone. A menu that links to its own parent counts as an ordinary step, so Back from the parent returns to the child. Loading is probably asynchronous, so quick repeated presses of Back carry the same overlap risk as quick presses of Home do now, and I leave that as it is.

The buy controller creates a new CommodityPickerViewModel each time it shows the picker, so every opening starts with an empty trail. The quote edit and price override models take the picker from the view result, and Back touches only MenuId and the button reload, so their use needs no change. Tests should pin down the A, B, C sequence, Back on an empty trail leaving MenuId unchanged, a self-targeting button adding no step, and Back doing nothing straight after LoadHomeMenu. Constructing the model in a test probably needs a buy menu configured first.

@@ -6,6 +6,7 @@
  * to close.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CODE.Framework.Core.Utilities;
 using CODE.Framework.Wpf.Mvvm;
@@ -84,6 +85,8 @@
             // button loaded.
             Actions.Add(new ViewAction("Select", false, (a, o) => Controller.CloseViewForModel(this)));
             Actions.Add(new ViewAction("Cancel", false, (a, o) => this.Cancel()));
+            // Back returns to the menu the user came from, one step at a time.
+            Actions.Add(new ViewAction("Back", false, (a, o) => LoadPreviousMenu()));
 
 
         }
@@ -139,11 +142,31 @@
 
         }
 
+        // Menus left through GoToMenu buttons, with the most recent one on top.
+        private readonly Stack<Guid> _previousMenuIds = new Stack<Guid>();
+
+        /// <summary>
+        /// Returns to the menu from which the current one was opened. Does nothing when no menu
+        /// has been left since the picker opened or since the last return to the home menu.
+        /// </summary>
+        public void LoadPreviousMenu()
+        {
+            if (_previousMenuIds.Count == 0)
+            {
+                return;
+            }
+
+            MenuId = _previousMenuIds.Pop();
+            LoadTouchActionButtons();
+        }
+
         public void LoadHomeMenu()
         {
             // Guid.Empty means no home menu, so nothing reloads.
             if (HomeMenuId != Guid.Empty)
             {
+                // Home is the top of the trail, so there is nothing to go back to from here.
+                _previousMenuIds.Clear();
                 MenuId = HomeMenuId;
                 LoadTouchActionButtons();
             }
@@ -159,7 +182,13 @@
                 // With no target id, MenuId stays the same and the current menu is reloaded.
                 if (SelectedTouchActionButton.GoToMenuId != null)
                 {
-                    MenuId = SelectedTouchActionButton.GoToMenuId.Value;
+                    var targetMenuId = SelectedTouchActionButton.GoToMenuId.Value;
+                    // A button that targets the current menu only reloads it and adds no step.
+                    if (targetMenuId != MenuId)
+                    {
+                        _previousMenuIds.Push(MenuId);
+                    }
+                    MenuId = targetMenuId;
                 }
 
                 TouchActions.Clear();
